A crew part resolves each of its four sprite ids to a sprite the first time the sprite is read, and then keeps that sprite for good. If one of the ids is changed later, for example when a part is reused for another look or its ids are set after a sprite was already read, the part still hands out the old sprite. Each sprite should always match the id it currently holds. A changed id should be resolved again, and sprites whose id has not changed should still come from the cache.

Today each of `StandardSprite`, `StandardBorderSprite`, `ActionSprite` and `ActionBorderSprite` follows one pattern. If its private field is null, it asks `SingletonManager<SpriteManager>.Instance.GetSpriteById` for the sprite of the matching id, stores the result in the field and returns the field. The only thing that triggers a new lookup is a null field. The comment on `StandardSprite` already says so openly: a cached sprite stays even if `StandardSpriteId` changes later.

That is the gap I want to close. The id properties are public auto-properties with setters. The XML attributes set them, and any code holding a `CharacterPart` can change them. Once a sprite has been read, nothing ties the cached field to the id it came from. Here is an example. `StandardSpriteId` is 100, and the first read of `StandardSprite` returns sprite A for id 100. Something then sets `StandardSpriteId` to 200. Under the present lines the next read still returns A, because `_standardSprite` is not null. Under the new lines it sees that the cache was resolved for 100, not 200, and looks up 200. It returns sprite B, and later reads return B from the cache.

One fix the code seems to invite is to turn the id properties into explicit fields whose setters null out the matching cache. I am not taking that route. The class is `[Serializable]`, and field-based serialization stores the compiler-named backing fields of the auto-properties. Replacing those with hand-named fields would change what is written and read for any saved part. Keeping the id properties exactly as they are avoids that. Every new piece of state goes next to the existing caches and is marked `[NonSerialized]` as well. The serialized shape of the class does not change, and the XML attributes are untouched.

So the approach is to remember, next to each cached sprite, the id it was resolved for. I add four `[NonSerialized] private int` fields: `_standardSpriteResolvedId`, `_standardBorderSpriteResolvedId`, `_actionSpriteResolvedId` and `_actionBorderSpriteResolvedId`. A read reuses the cache only when the cache is non-null and the recorded id equals the current id. In every other case it looks the sprite up again and records the id it used.

The four getters would otherwise repeat that two-part condition and two assignments four times over. So I am moving the logic into one private static helper, `ResolveSprite(ref Sprite cache, ref int resolvedId, int spriteId)`. Each getter becomes a single return that passes its own cache field, its own resolved-id field and its id property. Passing the fields by ref is fine because they are plain instance fields of a class. The helper is static and touches nothing but its arguments and the sprite manager. This also makes it hard for one getter to drift from the others later, which is how the pattern is described today.

The default value of the resolved-id fields is 0. That could look like a false match for a part whose id really is 0, but it cannot cause one. The check fails whenever the cache is null, and the cache starts out null. The first read always performs a lookup no matter what the recorded id says. The same holds after a part is rebuilt by serialization. The caches and resolved ids both come back as defaults, and the first read resolves the sprite fresh, as it does now.

A lookup that fails keeps its present behaviour. `GetSpriteById` returning null leaves the cache null, so the next read tries again, exactly as before. What does change, and what a caller could notice, is the case of a changed id whose new id is missing. Continuing the example, suppose `StandardSpriteId` goes from 100 to 300, and 300 has no sprite. Today reads keep returning A. After the change the read returns null, and it keeps asking for 300 on every read until that id resolves. That is the honest answer for the id the part holds. Returning a sprite from an id it no longer holds is exactly the staleness I am removing.

For callers the common path is unchanged. Code that sets the image of a part or its border from `StandardSprite`, `ActionSprite` and the border sprites, or that chooses between standard and action sprites based on `CharacterPartType`, reads the same properties with the same types. When ids never change after loading, which is probably the usual case, those callers see one lookup per sprite and cached results afterwards, just as now. Each extra read costs only an integer comparison.

The four sprites stay fully independent. Changing `ActionSpriteId` leaves the cached standard and border sprites alone, because each getter checks only its own pair of fields. Changing an id and then changing it back before any read also causes no lookup. The check runs on read, compares against the id recorded at the last lookup, and finds them equal again.

I also have to bring the comments in line. The file header says each property caches its sprite in a matching field and returns the cached one afterwards. That needs to say the id is recorded too, and that a changed id is resolved again. The summary on the cache fields needs to mention the resolved ids and that they are not serialized either. The comment inside `StandardSprite` that describes the stale behaviour becomes false, so it moves into the helper in corrected form. It keeps the part about retrying missing sprites and now states that a cached sprite is only reused while its id is current.

Thread safety is not something I am changing. The original getters were not guarded, and the helper is not either. These properties are read from scene and UI code that probably runs on the main thread.

A test should pin down four things. First, reading a sprite twice with an unchanged id calls the sprite manager once. Second, changing an id and reading again yields the sprite for the new id. Third, changing one id leaves the other three cached sprites untouched. Fourth, when the new id has no sprite, the read returns null and the next read tries the lookup again rather than falling back to the old sprite.

@@ -2,7 +2,8 @@
  * Holds one part of a crew design's look as read from its XML attributes, and turns its four
  * sprite ids into sprites on demand. Each sprite property follows the same pattern: on read it
  * asks the SpriteManager singleton for the sprite of its id, caches it in a matching private field
- * and returns the cached one afterwards.
+ * together with the id it was resolved for, and returns the cached one afterwards as long as that
+ * id is still current. A changed id is resolved again on the next read.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +17,9 @@
     public class CharacterPart : PSObject
     {
         /// <summary>
-        /// One cache for each of the four sprite properties. [NonSerialized] keeps them out of
-        /// field-based serialization, so a rebuilt part resolves its sprites again.
+        /// One cache for each of the four sprite properties, each with the id it was resolved for.
+        /// [NonSerialized] keeps them out of field-based serialization, so a rebuilt part resolves
+        /// its sprites again.
         /// </summary>
         [NonSerialized]
         private Sprite _standardSprite;
@@ -30,6 +32,18 @@
 
         [NonSerialized]
         private Sprite _actionBorderSprite;
+
+        [NonSerialized]
+        private int _standardSpriteResolvedId;
+
+        [NonSerialized]
+        private int _standardBorderSpriteResolvedId;
+
+        [NonSerialized]
+        private int _actionSpriteResolvedId;
+
+        [NonSerialized]
+        private int _actionBorderSpriteResolvedId;
 
         [XmlAttribute]
         public int CharacterPartId { get; set; }
@@ -49,20 +63,29 @@
         [XmlAttribute]
         public int ActionBorderSpriteId { get; set; }
 
+        /// <summary>
+        /// Returns the cached sprite if it was resolved for the given id, otherwise asks the
+        /// SpriteManager for the sprite of that id and caches it along with the id.
+        /// </summary>
+        private static Sprite ResolveSprite(ref Sprite cache, ref int resolvedId, int spriteId)
+        {
+            // A missing sprite leaves the cache null, so it is looked up again on every read.
+            // A cached sprite is only reused while the id it was resolved for is still current.
+            if (cache == null || resolvedId != spriteId)
+            {
+                cache = SingletonManager<SpriteManager>.Instance.GetSpriteById(spriteId);
+                resolvedId = spriteId;
+            }
+
+            return cache;
+        }
+
         [XmlIgnore]
         public Sprite StandardSprite
         {
             get
             {
-                // The field stays null until a lookup succeeds, so a missing sprite is looked up
-                // again on every read. A cached sprite stays even if StandardSpriteId changes
-                // later. The other three properties work the same way.
-                if (_standardSprite == null)
-                {
-                    _standardSprite = SingletonManager<SpriteManager>.Instance.GetSpriteById(StandardSpriteId);
-                }
-
-                return _standardSprite;
+                return ResolveSprite(ref _standardSprite, ref _standardSpriteResolvedId, StandardSpriteId);
             }
         }
 
@@ -71,12 +94,7 @@
         {
             get
             {
-                if (_standardBorderSprite == null)
-                {
-                    _standardBorderSprite = SingletonManager<SpriteManager>.Instance.GetSpriteById(StandardBorderSpriteId);
-                }
-
-                return _standardBorderSprite;
+                return ResolveSprite(ref _standardBorderSprite, ref _standardBorderSpriteResolvedId, StandardBorderSpriteId);
             }
         }
 
@@ -85,12 +103,7 @@
         {
             get
             {
-                if (_actionSprite == null)
-                {
-                    _actionSprite = SingletonManager<SpriteManager>.Instance.GetSpriteById(ActionSpriteId);
-                }
-
-                return _actionSprite;
+                return ResolveSprite(ref _actionSprite, ref _actionSpriteResolvedId, ActionSpriteId);
             }
         }
 
@@ -99,12 +112,7 @@
         {
             get
             {
-                if (_actionBorderSprite == null)
-                {
-                    _actionBorderSprite = SingletonManager<SpriteManager>.Instance.GetSpriteById(ActionBorderSpriteId);
-                }
-
-                return _actionBorderSprite;
+                return ResolveSprite(ref _actionBorderSprite, ref _actionBorderSpriteResolvedId, ActionBorderSpriteId);
             }
         }
     }
